The CSV and Excel export settings dialogs are never released once the user closes them, so each opening leaves another closed window's resources behind. If showing a dialog or saving its values fails, it also still counts as open. Closed dialogs should be fully let go, however they end.

Both dialogs go through the same sequence: ShowDialog runs, the settings are written back when it returns OK, and the static field is set to null. Windows Forms does not dispose a form shown with ShowDialog when the user closes it; it only hides it, so that the caller can still read from it. Nothing here calls Dispose, so the window handle and the child controls wait for the garbage collector. Clearing csvForm or excelForm drops the reference but frees nothing promptly.

The second weakness is that the null assignment is an ordinary statement after the write-back. If ShowDialog or UpdateCSVSettings throws, control never reaches it and csvForm keeps pointing at a finished dialog. The auto export coordinator locks and unlocks these settings, and that state is probably pushed to whatever form the field holds, so a stale reference is more than untidy.

I put the modal call and the write-back in a try block, and dispose the form and clear the field in finally. A Dispose call next to the existing null assignment would be shorter, but it would miss the exception path, and a using block alone would release the form yet leave the field set to a disposed object. The write-back works on the separate settings object, so releasing the form afterwards costs it nothing. Exceptions still reach the caller, because I add no catch.

Take a user who opens the CSV dialog and presses Cancel. At present the write-back is skipped, csvForm becomes null and the form stays undisposed; with the change the write-back is still skipped, but the form is disposed before the field is cleared. If ShowExcelSettingsDialog's write-back throws after OK, excelForm now stays non-null, whereas afterwards it is null and the form is disposed. A test should pin down that the form is disposed after both OK and Cancel, and that a failure leaves the field null while the exception still propagates.

@@ -99,12 +99,19 @@
 
                 // Only OK writes the edited values back into the setup; any other result skips the
                 // write-back.
-                if (DialogResult.OK == csvForm.ShowDialog())
+                try
                 {
-                    UpdateCSVSettings(settings);
+                    if (DialogResult.OK == csvForm.ShowDialog())
+                    {
+                        UpdateCSVSettings(settings);
+                    }
                 }
-                //WL_CSV locking
-                csvForm = null;
+                finally
+                {
+                    //WL_CSV locking - A modal form is not disposed when it closes
+                    csvForm.Dispose();
+                    csvForm = null;
+                }
             }
         }
 		/// <summary>
@@ -122,12 +129,19 @@
                 excelForm = new ExcelSettings(settings, bLockedState, preference);
                 excelForm.SetItemizer(itemizer);
 
-                if (System.Windows.Forms.DialogResult.OK == excelForm.ShowDialog())
+                try
                 {
-                    UpdateExcelSettings(settings);
+                    if (System.Windows.Forms.DialogResult.OK == excelForm.ShowDialog())
+                    {
+                        UpdateExcelSettings(settings);
+                    }
                 }
-                //WL_CSV locking
-                excelForm = null;
+                finally
+                {
+                    //WL_CSV locking - A modal form is not disposed when it closes
+                    excelForm.Dispose();
+                    excelForm = null;
+                }
             }
         }
 		public static void Synchronize(ITestRecordingSetup setup)
